A dialogue node lists its stored values twice: once where it is restored and once where it is written. Each of the twelve keys is typed out in both lists, and only a comment asks that they match. A value written but never read back is lost silently, and one read but never written makes loading throw. Adding a stored field should take a single entry, and the code should say which members are deliberately not stored. Data already saved must still load, with the same keys, order and types, and a missing key must still fail as it does today.

The serialization constructor of VODialogueText fills eleven members through GetString and GetBoolean, then fetches the child list with GetValue. GetObjectData does the mirror image: eleven AddValue calls, then one for texts. Every key is therefore a string literal that appears in two methods, and the link between the two occurrences is a sentence in the constructor's summary saying that the keys must match exactly and that a new field needs an entry in both.

The two lists agree today, so nothing is broken for existing data. The weakness is in the next change. The compiler has no opinion about these strings, and the two methods sit at opposite ends of the class with all the properties between them. Someone who adds a flag near the other flags has to remember both ends.

The two ways of forgetting fail differently. If the constructor reads a key that GetObjectData does not add, restoring throws SerializationException, which is at least loud. If GetObjectData adds a key that the constructor does not read, nothing complains: the value is stored and then dropped, and the member comes back as its default. For a boolean such as needed_for_farewell, that is a false that looks perfectly legitimate.

Pulling the keys out into constants is the obvious small step, but it only guards against misspelling. Both methods would still need their own line per field, so the silent case would remain. What I want is one list that both directions walk, so that a field is either stored and restored or neither. That points to a static table, storedEntries, in which each line carries the key, a way to get the value from a node and a way to set it.

I also consider one shared method that passes every member through a helper and assigns the result back, with the helper deciding whether it reads or writes. It is compact, but writing would then assign every property to itself. GetObjectData only reads the node now, and I prefer to keep it that way, particularly because read is a value that is filled at runtime. With separate getter and setter delegates, the writing side never touches a setter.

Reflection over the properties is the other candidate, and I reject it. The set of stored members does not follow from the attributes: topic, text, depthIndexText and read carry JsonIgnore and are stored, while DialogueTemplate and parent carry it and are not. A new marker attribute could express that, but an explicit table is easier to read and keeps the order of the entries visible.

The table's element type is a small private nested class, StoredEntry, holding a read and a write action. Three factory methods build it: Text for strings, Flag for booleans and Children for the node list. Each takes the key once and closes over it in both actions. The accessors are typed, so a boolean member cannot be handed to Text without a compile error, and the table needs no casts.

I keep the same SerializationInfo calls inside those factories instead of funnelling everything through GetValue. Text uses GetString, Flag uses GetBoolean, and Children uses GetValue with the same list type and the same cast. On the way out, the string and list values go to AddValue as objects, as they do now, and a boolean still picks the boolean overload. That spares me any argument about whether conversions behave alike.

Take a node with speaker "owner", browsable true and texts null. Under the present code, GetObjectData adds "speaker" with "owner", "browsable" with true and "texts" with null, and the constructor puts those three values back. With the table, the Text entry for "speaker" adds "owner" and later sets it, the Flag entry for "browsable" does the same with true, and the Children entry passes null through. The contents and the restored node are the same.

Now take stored data that lacks "read". Today info.GetBoolean("read") throws SerializationException, after the ten members before it are already assigned. With the table, the loop reaches the eleventh entry and makes the same call, so the same exception leaves the constructor, since a direct delegate call wraps nothing. Falling back to a default for missing keys is tempting, but whatever loads these nodes probably has its own view of stale data, so I leave the strictness alone.

Order matters for saved data only in a mild sense, because values are fetched by name, yet there is no reason to disturb it. The table lists the twelve entries in the order in which GetObjectData adds them now, with "texts" last. The children remain a single list value, so the summary above GetObjectData about the formatter writing the subtree recursively stays true without a change.

The outward shape of the class holds. Both constructor signatures and GetObjectData are untouched, so the serialization surrogate that returns new VODialogueText(info, context) keeps compiling, as do the places that build nodes with an object initializer. The table is a private static field and its element type is private, so neither joins the public members that Newtonsoft writes to JSON. The delegates are created once per type rather than once per node.

Some comments have to follow. The constructor's summary would be wrong in asking for an entry in both methods, so it should point at the table and keep the remark about missing keys. The file header should say that the names are listed once. The table's summary is the place to warn that keys belong to stored data. DialogueTemplate and parent get a short remark that they are left out, so that nobody reads their absence as an oversight.

A test should pin the contract rather than the table. I would fill a SerializationInfo from a node whose strings are all distinct and whose flags are true, check the twelve names in order with their values, then build a second node from it and compare each stored member. Repeating that with all flags false and texts null covers the leaf case. Because the entries look so alike, a getter paired with the wrong setter is the likeliest slip, and distinct strings, plus a run with one flag true at a time, would expose it. Removing one key and expecting SerializationException completes the picture.

@@ -2,7 +2,8 @@
  * Node of a dialogue tree: speaker, animation, flags and child nodes in texts. JSON carries only
  * the authored members. topic, text, depthIndexText and read are JsonIgnore and are filled later
  * by the template converter or at runtime. The ISerializable pair writes and reads those as well,
- * together with the children, by fixed key names.
+ * together with the children, by fixed key names that storedEntries lists once for both
+ * directions.
  */
 using GalsaNia.WonderlandEditor;
 using Newtonsoft.Json;
@@ -23,31 +24,42 @@
   public class VODialogueText : ISerializable, IDialogueText {
 
     /// <summary>
+    /// Every value the ISerializable pair stores, in the order it is written. The constructor reads
+    /// and GetObjectData writes through this table alone, so a new field needs one line here. The
+    /// keys are part of stored data and must not be renamed. DialogueTemplate and parent are left
+    /// out on purpose.
+    /// </summary>
+    private static readonly StoredEntry[] storedEntries = {
+      StoredEntry.Text("speaker", node => node.speaker, (node, value) => node.speaker = value),
+      StoredEntry.Text("animation", node => node.animation, (node, value) => node.animation = value),
+      StoredEntry.Text("animation_state", node => node.animation_state, (node, value) => node.animation_state = value),
+      StoredEntry.Text("topic", node => node.topic, (node, value) => node.topic = value),
+      StoredEntry.Text("icon", node => node.icon, (node, value) => node.icon = value),
+      StoredEntry.Text("text", node => node.text, (node, value) => node.text = value),
+      StoredEntry.Text("depthIndexText", node => node.depthIndexText, (node, value) => node.depthIndexText = value),
+      StoredEntry.Flag("browsable", node => node.browsable, (node, value) => node.browsable = value),
+      StoredEntry.Flag("needed_for_farewell", node => node.needed_for_farewell, (node, value) => node.needed_for_farewell = value),
+      StoredEntry.Flag("play_speaker_hi", node => node.play_speaker_hi, (node, value) => node.play_speaker_hi = value),
+      StoredEntry.Flag("read", node => node.read, (node, value) => node.read = value),
+
+      // Child nodes travel through ISerializable, as they do through JSON.
+      StoredEntry.Children("texts", node => node.texts, (node, value) => node.texts = value)
+    };
+
+    /// <summary>
     /// Used by JSON deserialization and when building nodes in code.
     /// </summary>
     public VODialogueText() {
     }
 
     /// <summary>
-    /// The keys must match GetObjectData exactly; GetString and GetBoolean throw
-    /// SerializationException for a missing key. A new field therefore needs an entry in both
-    /// methods.
+    /// Reads every entry of storedEntries, the same table GetObjectData writes. A missing key
+    /// throws SerializationException.
     /// </summary>
     public VODialogueText(SerializationInfo info, StreamingContext context) {
-      speaker = info.GetString("speaker");
-      animation = info.GetString("animation");
-      animation_state = info.GetString("animation_state");
-      topic = info.GetString("topic");
-      icon = info.GetString("icon");
-      text = info.GetString("text");
-      depthIndexText = info.GetString("depthIndexText");
-      browsable = info.GetBoolean("browsable");
-      needed_for_farewell = info.GetBoolean("needed_for_farewell");
-      play_speaker_hi = info.GetBoolean("play_speaker_hi");
-      read = info.GetBoolean("read");
-
-      // Child nodes travel through ISerializable, as they do through JSON.
-      texts = (List<VODialogueText>)info.GetValue("texts", typeof(List<VODialogueText>));
+      foreach (StoredEntry entry in storedEntries) {
+        entry.read(this, info);
+      }
     }
 
     [TypeConverter(typeof(SpeakerConverter))]
@@ -98,6 +110,9 @@
     [Browsable(false)]
     public string depthIndexText {get;set;}
 
+    /// <summary>
+    /// Not in storedEntries, so a load does not bring it back; the owning template sets it.
+    /// </summary>
     [Browsable(false)]
     [JsonIgnore]
     public IDialogueTemplate DialogueTemplate {get;set;}
@@ -113,6 +128,7 @@
 
     /// <summary>
     /// Null for the root after a cache load; the owning template sets it.
+    /// Not in storedEntries, so a load does not bring it back.
     /// </summary>
     [Browsable(false)]
     [JsonIgnore]
@@ -127,19 +143,40 @@
     /// recursively.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
-      info.AddValue("speaker", speaker);
-      info.AddValue("animation", animation);
-      info.AddValue("animation_state", animation_state);
-      info.AddValue("topic", topic);
-      info.AddValue("icon", icon);
-      info.AddValue("text", text);
-      info.AddValue("depthIndexText", depthIndexText);
-      info.AddValue("browsable", browsable);
-      info.AddValue("needed_for_farewell", needed_for_farewell);
-      info.AddValue("play_speaker_hi", play_speaker_hi);
-      info.AddValue("read", read);
+      foreach (StoredEntry entry in storedEntries) {
+        entry.write(this, info);
+      }
+    }
 
-      info.AddValue("texts", texts);
+    /// <summary>
+    /// One stored value. The key is given once and used for reading and writing alike.
+    /// </summary>
+    private sealed class StoredEntry {
+      public readonly Action<VODialogueText, SerializationInfo> read;
+      public readonly Action<VODialogueText, SerializationInfo> write;
+
+      private StoredEntry(Action<VODialogueText, SerializationInfo> read, Action<VODialogueText, SerializationInfo> write) {
+        this.read = read;
+        this.write = write;
+      }
+
+      public static StoredEntry Text(string key, Func<VODialogueText, string> get, Action<VODialogueText, string> set) {
+        return new StoredEntry(
+          (node, info) => set(node, info.GetString(key)),
+          (node, info) => info.AddValue(key, get(node)));
+      }
+
+      public static StoredEntry Flag(string key, Func<VODialogueText, bool> get, Action<VODialogueText, bool> set) {
+        return new StoredEntry(
+          (node, info) => set(node, info.GetBoolean(key)),
+          (node, info) => info.AddValue(key, get(node)));
+      }
+
+      public static StoredEntry Children(string key, Func<VODialogueText, List<VODialogueText>> get, Action<VODialogueText, List<VODialogueText>> set) {
+        return new StoredEntry(
+          (node, info) => set(node, (List<VODialogueText>)info.GetValue(key, typeof(List<VODialogueText>))),
+          (node, info) => info.AddValue(key, get(node)));
+      }
     }
   }
 }
